When a backup is restored, settings that cannot be applied are skipped without a word. An unreadable value, or a setting that has no current value on this machine, still ends in a plain "Data restored" message, so the user only finds out later. Even when the warning appears, it does not say which settings are affected.

After a restore, the message should warn whenever an existing setting does not hold the backup's value, name those settings while staying a readable size, and look like a warning. Obsolete settings and empty-versus-unset differences should not be mentioned. A complete restore should report as it does today.

The restore path copies the data first and then hands the stored settings to GetSettings inside a try block. The only thing that makes successSettings false is an exception. If GetSettings returns normally, the user gets one line saying the data is restored, under an information icon, however many settings were passed over on the way.

GetSettings passes over settings by design. Its own summary says that a value which fails to parse as a bool, number or Guid leaves the current value unchanged, and that a setting whose current value is null or of an unlisted type is not changed. None of these cases throws, so none of them reaches the warning. The gap is therefore in reporting: the code tolerates a partial result but never tells anyone that it was partial.

The null case is the one I expect to matter most. The comment in the backup loop gives DisabledPrinters as a setting that is null until it is first saved. Suppose the backup holds "A|B" for it and the restore runs on a fresh installation where it is still null. Today the list is dropped and the message reads "Data restored from" plus the file name, with the information icon. With the new lines, the same restore adds the existing warning line, then an indented DisabledPrinters, and shows the warning icon.

The obvious way to collect the names is to have GetSettings note each branch that declines to assign. I decide against that. It has one branch per type, so the bookkeeping would be repeated in each, and a type added later could easily forget it. It would also only say whether an assignment took place, not whether the setting ended up with the right value.

Instead I compare the outcome. A backup already turns each setting into text, so after the restore I can turn the current value into text in the same way and check it against what the file holds. If the two differ, the setting was not restored, whatever the reason. This leaves the conversion code alone, so what gets restored is exactly what gets restored now.

For that comparison to be trustworthy, both sides must use one rule for making text. That rule sits inline in the call that fills allSettings, so I move it into SettingToText and call it from both places. A StringCollection is still joined with '|' and everything else still uses ToString, which means the stored format does not change and older backups compare correctly. Null stays null in the helper, although the backup loop skips null before it gets there.

Comparing results also catches a value that parses but parses wrongly. Take a double written as "1,5" on a machine with a decimal comma and restored where the comma is a group separator. The parse probably succeeds and yields 15, so nothing looks wrong today. Under the new check the current text is "15", the stored text is "1,5", and the setting is named.

The check runs after the try block rather than inside it. If GetSettings throws halfway, every setting it had not yet reached keeps its old value, and those are precisely the ones the user needs to hear about. Running afterwards, the check names them too, except any that already happen to match the backup, where nothing is lost. The generic warning still appears after an exception even when no name can be given, so that case does not become quieter than before. A null dictionary gives an empty list for the same reason.

Two differences should not be reported. A key with no matching setting belongs to something the program has stopped using, and GetSettings skips it on purpose, so naming it would only puzzle the user. The other is an empty stored value against a setting that is null here. An empty collection is saved as empty text, and on a fresh machine the null setting stays null. The texts are not equal, but nothing has been lost, so the check treats the two as the same.

The check also has to come before LastBackup is overwritten. LastBackup is itself a setting and so is normally part of the backup. Restore sets it to the chosen file after the message box closes, and a comparison made after that point would often report it as not restored. Placing the check just before the message is built avoids this without needing a special case.

On presentation, I keep both existing sentences word for word and put the names beneath the warning, one per line and sorted without regard to case so they are easy to scan. A message box does not scroll, so a badly mismatched backup could produce one taller than the screen. I stop at fifteen names and add a line with the number left over: seventeen lost settings give fifteen names and "and 2 more". I show names only and not values, since a setting may hold something that does not belong in a dialog.

I considered going further and restoring the null settings as well, using each setting's declared type. That changes which values a restore writes, which is a larger decision than telling the user what happened. Once the names are visible, it becomes clear whether that step is worth taking, and the report would fall silent for those settings on its own.

The comparison has limits. A collection entry that itself contains '|' is split into two entries on restore, yet joins back to the same text, so it goes unreported. A type whose ToString gives only its type name would compare equal regardless of content. Both follow from the stored text format, which I do not want to alter here. Whether any setting is actually affected still has to be checked against the settings definition.

Tests should pin down the comparison more than the dialog. A null collection with "A|B" stored must be named; an int setting holding 5 with the stored text "abc" must be named; a setting that already matches must not be, and neither must an unknown key or an empty value against null. After an exception in GetSettings, the settings it never reached should be listed. For the message, fifteen names should give no trailing count and sixteen should give "and 1 more", while a full restore should still produce the single line and the information icon.

@@ -4,7 +4,8 @@
  * restore of the data store together with the settings, logo selection, update checks and closing.
  * Backup copies the data store to a timestamped file and stores every non-null setting in it as a
  * string. Restore copies the file back and converts each stored string to the type of the matching
- * current setting. Some setters also push new values to shared objects on MainViewData so running
+ * current setting, then names the settings that do not hold the value from the backup. Some
+ * setters also push new values to shared objects on MainViewData so running
  * code uses them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +56,13 @@
         /// filter, so restore lists the files that backup writes.
         /// </summary>
         private const string ext = ".SLDdb";
+
+        /// <summary>
+        /// The restore message names at most this many settings, so that it still fits on the
+        /// screen when many values from a backup could not be applied.
+        /// </summary>
+        private const int maxNamedSettings = 15;
+
         private bool _isRalrenoEnabled;
         private IndexIdPrint _indexPrint;
         private string _imageflowServer;
@@ -159,7 +167,7 @@
                         // A setting never saved (e.g. DisabledPrinters) is null; it is left out, so a
                         // restore keeps its current value.
                         if (value is null) continue;
-                        allSettings.Add(s.Name, value is StringCollection collection ? string.Join("|", collection.Cast<string>()) : value.ToString());
+                        allSettings.Add(s.Name, SettingToText(value));
                     }
                     // Settings are written whether or not the data copy succeeded; only the
                     // message, LastBackup and its save depend on success.
@@ -196,7 +204,9 @@
         /// <summary>
         /// Copies the chosen file into the live data store first and reads and applies settings
         /// only if that copy succeeds. An exception while applying settings still reports the data
-        /// as restored, with a warning line added to the message.
+        /// as restored, with a warning line added to the message. The same warning appears when an
+        /// existing setting does not hold the value from the backup afterwards. The names of such
+        /// settings follow the warning, and the message box shows a warning icon.
         /// </summary>
         private async Task Restore(string fileName)
         {
@@ -221,13 +231,20 @@
             {
                 successSettings = false;
             }
+            // Checked whether or not GetSettings threw, so settings it never reached are named too,
+            // and before LastBackup is overwritten below, so that setting is compared correctly.
+            List<string> notRestored = GetSettingsNotRestored(settingsDictionary);
+            bool settingsComplete = successSettings && notRestored.Count == 0;
+
             StringBuilder message = new StringBuilder();
             message.AppendLine($"Data restored from {fileName}");
-            if (!successSettings)
+            if (!settingsComplete)
             {
                 message.AppendLine($"Warning: Some settings not restored from {fileName}");
-            }
-            MessageBox.Show(message.ToString(), "Restore",  MessageBoxButton.OK, MessageBoxImage.Information);
+                AppendSettingNames(message, notRestored);
+            }
+            MessageBoxImage icon = settingsComplete ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            MessageBox.Show(message.ToString(), "Restore",  MessageBoxButton.OK, icon);
             // Recording the restored file as LastBackup makes the next backup or restore dialog
             // start in its folder.
             Settings.Default.LastBackup = fileName;
@@ -238,7 +255,8 @@
         /// Matches each stored key to an existing setting and converts the string to the runtime
         /// type of that setting's current value. Keys with no matching setting are skipped. A value
         /// that fails to parse as a bool, number or Guid leaves the current value unchanged. A
-        /// setting whose current value is null or of a type not listed here is not changed.
+        /// setting whose current value is null or of a type not listed here is not changed. Nothing
+        /// is reported from here; GetSettingsNotRestored compares the outcome with the backup.
         /// </summary>
         private void GetSettings(Dictionary<string, string> settingsDictionary)
         {
@@ -317,6 +335,63 @@
                         Settings.Default[settingPair.Key] = i;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flattens a setting to the string that a backup stores: a StringCollection is joined with
+        /// '|', any other value uses ToString, and null stays null.
+        /// </summary>
+        private static string SettingToText(object value)
+        {
+            if (value is StringCollection collection)
+            {
+                return string.Join("|", collection.Cast<string>());
+            }
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the existing settings whose current value, flattened as in a
+        /// backup, differs from the stored string. This covers values that were skipped as well as
+        /// values that were parsed to something else.
+        /// </summary>
+        private List<string> GetSettingsNotRestored(Dictionary<string, string> settingsDictionary)
+        {
+            var notRestored = new List<string>();
+            if (settingsDictionary == null) return notRestored;
+
+            foreach (var settingPair in settingsDictionary)
+            {
+                // this setting is no longer used, so leaving it out is not a loss
+                if (Settings.Default.Properties[settingPair.Key] == null) continue;
+
+                string currentText = SettingToText(Settings.Default[settingPair.Key]);
+                // an empty stored value and a setting without a value amount to the same
+                if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(settingPair.Value)) continue;
+
+                if (currentText != settingPair.Value)
+                {
+                    notRestored.Add(settingPair.Key);
+                }
+            }
+            notRestored.Sort(StringComparer.OrdinalIgnoreCase);
+            return notRestored;
+        }
+
+        /// <summary>
+        /// Adds one indented line per name, up to maxNamedSettings, and then the number of names
+        /// left out, if any.
+        /// </summary>
+        private static void AppendSettingNames(StringBuilder message, List<string> names)
+        {
+            foreach (var name in names.Take(maxNamedSettings))
+            {
+                message.AppendLine($"  {name}");
+            }
+            if (names.Count > maxNamedSettings)
+            {
+                message.AppendLine($"  and {names.Count - maxNamedSettings} more");
             }
         }
 
